The operation time recording form handles failures badly. After an update that did not succeed, the form is still rewritten and marked as loaded, as if the update had gone through. A failed load also goes on to the refresh. An exception raised while the form is refreshed after an update, or while the document for the delete check is created, escapes without the usual message.

A failed update or load should leave the form's contents and loaded mark alone, while the document still learns that an update failed. Those exceptions should reach the user as messages. Successful updates and loads should behave as today.

The after-update handler passes businessObjectInfo.ActionSuccess to AfterUpdate, so the document learns whether the update went through. The handler itself then ignores that value. It calls LoadToForm in every case and sets the "Load" user data source to "1" in every case. A failed update therefore ends with exactly the same steps on the form as a successful one.

That matters because the user is most likely still working on the form when an update fails. Their entries are still there and they probably want to correct something and try again. Writing the document back at that moment can replace what is on the form with whatever AfterUpdate left in the document. Setting "Load" to "1" also tells any reader of that data source that a refresh happened. I have to check who reads it, but the name and value suggest that it signals a completed load.

The fix for this part is a test on ActionSuccess directly after AfterUpdate. AfterUpdate must still be called with false, because it takes the outcome as an argument and probably does something on failure, such as releasing state. Returning before AfterUpdate would be shorter, but it would withhold that information from the document. So the order is LoadFromForm, then AfterUpdate, then the early return, and the finally block still unfreezes the form on that path.

The load handler has the same gap in a simpler form. It takes CurrentForm and goes straight into its work without asking whether the load succeeded. When ActionSuccess is false, there is no freshly loaded record on the form to work from, so a refresh would start from stale or empty values. There is no AfterUpdate counterpart to inform here, so the handler can return before it touches the form at all. That also avoids a freeze and unfreeze that would achieve nothing.

The second group of problems concerns exceptions. The header comment says that failures reach the user through SetBubbleEvent(false, message). The after-update handler does not keep that promise: its own comment states that there is no catch and that an exception leaves the method once the form is unfrozen. What happens to such an exception further up depends on the event dispatcher, which I would have to check, but the user is not told by this handler.

I add a catch that calls SetBubbleEvent(false, e.Message), which is the convention the header describes. The update itself is already over at this point, so the false value can hardly undo anything, and the comment beside the call says so. The useful part is the message. A separate way of showing messages for this one handler would only make the class less uniform.

The delete check has a smaller version of the same hole. The document is created by UdoFactoryClass.CreateDocument before the try begins, and the comment there admits that a factory exception is not caught. In a before event this matters more, because an escaping exception means that the handler has neither approved nor refused the delete. Moving the creation into the try, just before LoadFromForm, turns such a failure into a refusal with a message. The variable is used only for loading and checking inside the try, so its narrower scope should be harmless.

The block that sets "Load" needs attention as well, because it would spoil the message that the new catch reports. It assigns the value in a try and treats any exception as proof that the data source does not exist. If the data source exists but the assignment fails for another reason, the bare catch tries to add "Load" a second time. The user interface API should reject a duplicate identifier, so the first and more useful exception would be replaced by a misleading one about the duplicate.

I prefer to ask whether the data source exists. UserDataSources offers Count and Item by index, and each entry has a UID, so a short loop answers the question without using an exception as a test. MarkAsLoaded adds "Load" as dt_SHORT_NUMBER with size 5 only when it is absent, and then sets the value once. Keeping the try and narrowing the catch to one exception type would be an alternative, but COM errors tend to arrive as a general type, so that would distinguish very little.

Take an update with ActionSuccess equal to false on a form whose "Load" value is "0". Under the present lines, AfterUpdate receives false, LoadToForm writes to the form, and "Load" becomes "1". Under the new lines, AfterUpdate still receives false, the method returns, LoadToForm is not called, and "Load" remains "0". With ActionSuccess equal to true and no "Load" data source, both versions call LoadToForm, add the data source with size 5, and leave it at "1".

Now take a successful update where LoadToForm throws an exception with the message "Invalid row". The present lines unfreeze the form and let the exception leave the handler. The new lines call SetBubbleEvent(false, "Invalid row") and then unfreeze the form. In both versions "Load" is not set, because the exception comes before that step, and that is right for a refresh that did not complete.

One edge case is an exception from AfterUpdate itself after a failed update. The new catch covers it, so the user sees that message, and the form's contents are still not overwritten. Another is a delete for which CanDelete returns true: the bubble flag is still left untouched there, as the existing comment says. I do not want to widen this work into approving deletes explicitly, because that could override a decision taken elsewhere.

The comments have to follow the behaviour. The header speaks of a refresh after an update or load without any condition, so it must now say that the action has to succeed and what happens otherwise. The remarks about the missing catch and about creation outside the try both become false and need replacing. No signature of a public or overridden member changes, so whatever dispatches these events should need no adjustment.

A test should pin down the failed update first: AfterUpdate called once with false, no LoadToForm, "Load" unchanged, and the form unfrozen. It should then cover a failed load that does not touch the form, and a factory exception during the delete check that results in a refusal with the exception's message. For the successful update, two cases are enough, one with "Load" already present and one without it. Both must end with a single "Load" data source holding "1".

@@ -1,6 +1,8 @@
 /*
  * Handles form data events for the DORBEFEN_OperTimeRec form: adds are refused, updates and
- * deletes are checked first, and the form is refreshed after an update or load. Each handler
+ * deletes are checked first, and the form is refreshed after an update or load that succeeded.
+ * After a failed update the document is still informed, but the form keeps its contents and is
+ * not marked as loaded. After a failed load nothing is done. Otherwise each handler
  * builds a new document through UdoFactoryClass, fills it from the form, then either checks it or
  * writes it back. The form stays frozen while this runs and is unfrozen in a finally block.
  * Failures reach the user through SetBubbleEvent(false, message), carrying the document's
@@ -80,25 +82,27 @@
              {
                  form.Freeze(true);
 
-                 // AfterUpdate receives ActionSuccess, and LoadToForm then writes the result back
-                 // to the form. There is no catch, so an exception leaves this method once finally
-                 // has unfrozen the form.
+                 // AfterUpdate receives ActionSuccess whether or not the update succeeded, so the
+                 // document always learns the outcome.
                  var udoOperRec = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
                  (udoOperRec as UDOBean).LoadFromForm(form);
                  (udoOperRec as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+
+                 // After a failed update the form keeps what the user entered and is not marked as
+                 // loaded. The return still passes through finally, which unfreezes the form.
+                 if (!businessObjectInfo.ActionSuccess)
+                 {
+                     return;
+                 }
+
                  (udoOperRec as UIUDOBean).LoadToForm(form);
-
-                 try
-                 {
-                     // If reading the "Load" user data source throws, the catch adds it as a short
-                     // number of size 5 and then sets it to "1".
-                     form.DataSources.UserDataSources.Item("Load").Value = "1";
-                 }
-                 catch
-                 {
-                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                     form.DataSources.UserDataSources.Item("Load").Value = "1";
-                 }
+                 MarkAsLoaded(form.DataSources.UserDataSources);
+             }
+             catch (Exception e)
+             {
+                 // The update itself is already over, so this serves to report the exception's
+                 // message to the user.
+                 SetBubbleEvent(false, e.Message);
              }
              finally
              {
@@ -110,18 +114,17 @@
          {
              var form = businessObjectInfo.CurrentForm;
 
-             // The document is created outside the try, so an exception from the factory is not
-             // caught here.
-             var udoOperRec = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
-
-             try
-             {
-                 form.Freeze(true);
-
+             try
+             {
+                 form.Freeze(true);
+
+                 // The document is created inside the try, so an exception from the factory stops
+                 // the delete with its message, like any other failure here.
+                 var udoOperRec = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OperTimeRec) as IOperationTimeRecording;
                  (udoOperRec as UIUDOBean).LoadFromForm(form);
 
-                 // Only a failed CanDelete stops the delete. Otherwise the bubble flag is left
-                 // untouched.
+                 // Only a failed CanDelete or an exception stops the delete. Otherwise the bubble
+                 // flag is left untouched.
                  if (!udoOperRec.CanDelete())
                  {
                      SetBubbleEvent(false, udoOperRec.ErrorDescription);
@@ -139,6 +142,13 @@
 
          public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
          {
+             // After a failed load the form holds no freshly loaded record, so there is nothing to
+             // refresh and the form is not touched.
+             if (!businessObjectInfo.ActionSuccess)
+             {
+                 return;
+             }
+
              var form = businessObjectInfo.CurrentForm;
 
              try
@@ -167,5 +177,31 @@
              // case-sensitive.
              return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
          }
+
+         private static void MarkAsLoaded(UserDataSources dataSources)
+         {
+             // "Load" is added as a short number of size 5 only when the form does not have it yet.
+             // A failure to set the value is therefore never mistaken for a missing data source.
+             if (!HasDataSource(dataSources, "Load"))
+             {
+                 dataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+             }
+
+             dataSources.Item("Load").Value = "1";
+         }
+
+         private static bool HasDataSource(UserDataSources dataSources, string uid)
+         {
+             // Item throws for an unknown UID, so the entries are compared one by one instead.
+             for (var i = 0; i < dataSources.Count; i++)
+             {
+                 if (dataSources.Item(i).UID == uid)
+                 {
+                     return true;
+                 }
+             }
+
+             return false;
+         }
      }
  }
